When the player taps the upload button, the score is sent once and the button is moved off screen for good. If the request fails, for example with no connection, the screen shows "CONNECTION ERROR!!!" but offers no way to try again. The player has to leave the screen, and the score never reaches the ranking. A failed upload should bring the button back to its usual place so the player can retry. A retry should show the connecting message again, not the old error. A successful upload should still leave the button out of reach.

Today the release branch for the upload button in Update clears its pressed flag, resets the alpha to 0.7 and starts submit_highscore. It then deactivates BotonSubirPuntuacionOnline and repeats the whole layout sequence for the button's GUITexture, this time with an inset x of 100000. That x puts the hit area far past the right edge of any real screen. The coroutine shows the status object, waits on the WWW and writes either "DATA RECEIVED!!!" or "CONNECTION ERROR!!!". Nothing in it ever touches the button again, so a failure leaves the player with an error message and no way to act on it.

The cause is that moving the button away is one-way. The hiding code exists only inline in Update, and the normal placement exists only inline in SituarBotones. That is two near-identical copies of the same zero-position, zero-scale, width, height, x, y sequence. They differ only in the x value and the local variable names. Restoring the button would need a third copy.

So I will pull that sequence into one method that lays out the upload button, with a bool saying whether the button should be reachable. When reachable, x is computed as it is now in SituarBotones: Screen.width/2 minus half of the width just stored in pixelInset. When not reachable, x is 100000, as in Update. Width Screen.width/2.2f, height Screen.height/9, y Screen.height/2.5f and z 1 stay as they are in both copies today. SituarBotones calls it with true, and a small hide method calls it with false after SetActive(false), keeping today's order in Update. A show method calls it with true, sets alpha 0.7 and reactivates the object. The error branch of submit_highscore calls the show method.

I considered an alternative the code suggests: skip the refactor and add a third inline copy in the coroutine's error branch. That keeps the existing blocks untouched, but it triples a 30-line sequence. The "Same reset as in SituarBotones" comment in Update already shows the two copies are meant to stay in step. One method keeps the numbers in one place, and placement stays identical after a restore because it is literally the same code.

Another option is to leave the button active and only move it, never calling SetActive(false). I keep the deactivation. While a request runs, the button must not be tappable, or a second release would start a second coroutine. Hiding the object and moving its inset does both, as today. The show method reverses both.

The status text needs care on a retry. SituarBotones sets "CONNECTING...." once and hides the object. The coroutine only activates it, and its own comment relies on the text still being "CONNECTING....". After one failure the text is "CONNECTION ERROR!!!". Without a change, a second attempt would show the old error while waiting, which reads as if the retry had already failed. So the coroutine sets "CONNECTING...." itself before showing the status object, and I will rewrite the comment that claims the text is already set.

Success keeps today's behaviour: the button stays hidden at x 100000, so a score is submitted once per visit. I want retrying only where nothing reached the server, and a non-null w.error is the only failure signal the coroutine has. I don't try to tell a server-side rejection from a network failure. Both leave error non-null, and retrying is reasonable for either.

Take a 1920x1080 screen and a failed upload. Today the button ends inactive at inset x 100000, y 432, about 872.7 by 120 pixels, and stays there for the rest of the scene. With the change, the same failure leaves it active again at x 960 − 872.7/2 ≈ 523.6, y 432, same size, alpha 0.7. That is exactly where SituarBotones put it at start. The status text reads "CONNECTION ERROR!!!".

On a retry from there, the release handler clears the flag and the coroutine starts. The hide method puts the button back at 100000 and inactive. The status text switches to "CONNECTING....", and then to "DATA RECEIVED!!!" or, on another failure, to the error again with the button restored. Successive failures each restore the button once. Each release starts at most one request because the flag is cleared before StartCoroutine, as today.

One visual edge case: the status text is offset to about 834.8 by 514.3 at z 2, inside the restored button's area (x ≈ 523.6 to 1396, y 432 to 552). So the error message draws over the button. I accept that, since the message explains why the button is back. The GUIText does not take part in the HitTest calls in Update, so the button still responds to touches.

If the player leaves for another scene while a request is pending, the coroutine dies with the scene and never reaches the restore call. That is harmless. The hide and show methods touch only the upload button, whose GUITexture SituarBotones resolves in Awake.

Nothing outside this class changes. The public fields assigned by the scene setup keep their names and types. The button's tap handling, alpha values and the scene names loaded by the other two buttons are unchanged. The form fields and URL sent to the score server are untouched, so the server side sees the same request.

The comments have to follow the code. The file header says the upload button "moves itself out of reach", and it now comes back on failure. The summary of submit_highscore gains the restore. The explanatory comments from the two inline copies, about Rect being a struct, the 100000 inset and the centring arithmetic, move into the new layout method, where they describe its lines. In SituarBotones the section comments above the third button stay and now sit over a single call.

A test should pin down several things. After a forced error (an unreachable URL would do), BotonSubirPuntuacionOnline is active, its pixelInset matches the initial layout and its alpha is 0.7. After a success, it is inactive with x 100000. A second attempt shows "CONNECTING...." while waiting. The initial layout from SituarBotones should be unchanged at a few screen sizes, for example x ≈ 523.6 and y 432 at 1920x1080.

@@ -4,7 +4,8 @@
  * OnGUI. Awake finds the loading overlay and the status text by name before SituarBotones uses
  * them. Update records touches that begin on a button and acts only once every finger has lifted.
  * Two buttons show the loading overlay and load another scene; the third starts submit_highscore,
- * which posts the name and score online, and then moves itself out of reach.
+ * which posts the name and score online, and then moves itself out of reach. If the upload fails,
+ * the button comes back to its place so the player can try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,43 +203,9 @@
 			// The score sent is the global destroyed-ship count, the same value OnGUI displays.
 			StartCoroutine(submit_highscore(NombreIntroducidoTextField, VariablesGlobales.NavesDestruidas));
 			
-			BotonSubirPuntuacionOnline.SetActive(false);
-			// Same reset as in SituarBotones: zero position and scale so pixelInset alone places
-			// the texture, with z 1 drawing it above the background.
-			ImagenBotonSubirPuntuacionOnline.transform.position= Vector3.zero;
-			
-			int Altura=1;
-			Vector3 PosActual=ImagenBotonSubirPuntuacionOnline.transform.position;
-			PosActual.z=Altura;
-			ImagenBotonSubirPuntuacionOnline.transform.position= PosActual;
-			
-			ImagenBotonSubirPuntuacionOnline.transform.localScale= Vector3.zero;
-			
-			
-			
-			float NuevoAnchoBoton=Screen.width/2.2f;
-			// Rect is a struct, so pixelInset is read into a copy, changed and assigned back.
-			// Changing only the copy would leave the texture where it was.
-			Rect AreaActivaBoton_ENTEROS=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
-			AreaActivaBoton_ENTEROS.width=NuevoAnchoBoton;
-			ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBoton_ENTEROS;
-			
-			int NuevoAltoBoton=Screen.height/9;
-			Rect AreaActivaBoton_ENTEROS2=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
-			AreaActivaBoton_ENTEROS2.height=NuevoAltoBoton;
-			ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBoton_ENTEROS2;
-			
-			// An inset x of 100000 pixels puts the button far past the right edge of real screens,
-			// so no touch position falls inside its hit area.
-			int NuevaPosX=100000;
-			Rect AreaActivaBoton_ENTEROS3=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
-			AreaActivaBoton_ENTEROS3.x=NuevaPosX;
-			ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBoton_ENTEROS3;
-			
-			float NuevaPosY=Screen.height/2.5f;
-			Rect AreaActivaBotonJugar_ENTEROS3=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
-			AreaActivaBotonJugar_ENTEROS3.y=NuevaPosY;
-			ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBotonJugar_ENTEROS3;
+			// The button stays out of reach while the request runs; submit_highscore brings it
+			// back only if the upload fails.
+			OcultarBotonSubirPuntuacion();
 			
 		}
 				
@@ -250,7 +217,8 @@
 	/// <summary>
 	/// Posts the fields action, name and score as a form with WWW and shows the status text while
 	/// waiting. Yielding the WWW resumes only when the request has finished. A null error shows the
-	/// success text; any error shows the connection error text.
+	/// success text; any error shows the connection error text and brings the upload button back
+	/// so the player can try again.
 	/// </summary>
 	public IEnumerator submit_highscore(string player_name, int numero_enemigos_destruidos)
 	{
@@ -261,8 +229,9 @@
 		string url = "http://www.scoreserver.example/Unity3D/DataBaseHighScoreGunnerAlienSpore.php";
 		WWW w = new WWW(url, form);
 		
-		// The status object was hidden at the end of SituarBotones with "CONNECTING...." already
-		// set, so that text shows until the reply arrives.
+		// A retry finds the error text of the previous attempt, so the connecting text is set
+		// again before the status object is shown. It stays until the reply arrives.
+		TextoMensajeConectando.text="CONNECTING....";
 		ObjetoTextoMensajeConectando.SetActive(true);
 		
 		yield return w;
@@ -270,13 +239,82 @@
 		if(w.error==null)
 			TextoMensajeConectando.text="DATA RECEIVED!!!";
 		else
+		{
+			// A failed upload sent nothing, so the button comes back for another try. A success
+			// leaves it out of reach and the score is sent only once.
 			TextoMensajeConectando.text="CONNECTION ERROR!!!";
+			MostrarBotonSubirPuntuacion();
+		}
 		
 	
 	}	
 	
 
 	
+	
+	/// <summary>
+	/// Lays out the upload button: position and scale zeroed with z 1 so pixelInset alone places
+	/// it above the background, a size of width/2.2 by height/9 and a y of height/2.5. A reachable
+	/// button is centred; otherwise an inset x of 100000 pixels puts it far past the right edge of
+	/// real screens, so no touch position falls inside its hit area.
+	/// </summary>
+	public void ColocarBotonSubirPuntuacion(bool Alcanzable)
+	{
+		ImagenBotonSubirPuntuacionOnline.transform.position= Vector3.zero;
+		int Altura=1;
+		Vector3 PosActual=ImagenBotonSubirPuntuacionOnline.transform.position;
+		PosActual.z=Altura;
+		ImagenBotonSubirPuntuacionOnline.transform.position= PosActual;
+		ImagenBotonSubirPuntuacionOnline.transform.localScale= Vector3.zero;
+		
+		float NuevoAnchoBoton=Screen.width/2.2f;
+		// Rect is a struct, so pixelInset is read into a copy, changed and assigned back.
+		// Changing only the copy would leave the texture where it was.
+		Rect AreaActivaBoton_ENTEROS=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
+		AreaActivaBoton_ENTEROS.width=NuevoAnchoBoton;
+		ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBoton_ENTEROS;
+		
+		int NuevoAltoBoton=Screen.height/9;
+		Rect AreaActivaBoton_ENTEROS2=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
+		AreaActivaBoton_ENTEROS2.height=NuevoAltoBoton;
+		ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBoton_ENTEROS2;
+		
+		// Centring reads back the width stored just above: 960 - 872.7/2 ≈ 523.6 on a 1920 screen.
+		float NuevaPosX=100000;
+		if(Alcanzable)
+			NuevaPosX=(Screen.width/2-ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset.width/2);
+		Rect AreaActivaBoton_ENTEROS3=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
+		AreaActivaBoton_ENTEROS3.x=NuevaPosX;
+		ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBoton_ENTEROS3;
+		
+		// A y of 1080/2.5 = 432 places it above the other two buttons.
+		float NuevaPosY=Screen.height/2.5f;
+		Rect AreaActivaBoton_ENTEROS4=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
+		AreaActivaBoton_ENTEROS4.y=NuevaPosY;
+		ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBoton_ENTEROS4;
+	}
+	
+	/// <summary>
+	/// Hides the upload button and moves it out of reach while a request is running.
+	/// </summary>
+	public void OcultarBotonSubirPuntuacion()
+	{
+		BotonSubirPuntuacionOnline.SetActive(false);
+		ColocarBotonSubirPuntuacion(false);
+	}
+	
+	/// <summary>
+	/// Puts the upload button back in its place at resting alpha so another upload can start.
+	/// </summary>
+	public void MostrarBotonSubirPuntuacion()
+	{
+		ColocarBotonSubirPuntuacion(true);
+		float NuevaOpacidad=0.7f;
+		Color ColorAct = ImagenBotonSubirPuntuacionOnline.color;
+		ColorAct.a=NuevaOpacidad;
+		ImagenBotonSubirPuntuacionOnline.color = ColorAct;
+		BotonSubirPuntuacionOnline.SetActive(true);
+	}
 	
 	/// <summary>
 	/// Caches the three button GUITextures, gives them 0.7 alpha and lays out buttons, background,
@@ -389,35 +427,8 @@
 		//Pasamos al tercer boton (BotonSubirPuntuacionOnline)
 
 		//SITUAMOS LOS 0 para asegurar que posteriormente la POSICION es donde realmente queremos
-		ImagenBotonSubirPuntuacionOnline.transform.position= Vector3.zero;
-		int Altura3=1;
-		Vector3 PosActual3=ImagenBotonSubirPuntuacionOnline.transform.position;
-		PosActual3.z=Altura3;
-		ImagenBotonSubirPuntuacionOnline.transform.position= PosActual3;
-		ImagenBotonSubirPuntuacionOnline.transform.localScale= Vector3.zero;
-		
-		float NuevoAnchoBoton3=Screen.width/2.2f;
-		Rect AreaActivaBoton_ENTEROS8=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
-		AreaActivaBoton_ENTEROS8.width=NuevoAnchoBoton3;
-		ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBoton_ENTEROS8;
-		
-		int NuevoAltoBoton3=Screen.height/9;
-		Rect AreaActivaBoton_ENTEROS9=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
-		AreaActivaBoton_ENTEROS9.height=NuevoAltoBoton3;
-		ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBoton_ENTEROS9;
-		
-		
-		// This reads back the width stored just above to centre the upload button: 960 - 872.7/2 ≈
-		// 523.6. Its y of 1080/2.5 = 432 places it above the other two buttons.
-		float NuevaPosX3=(Screen.width/2-ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset.width/2);
-		Rect AreaActivaBoton_ENTEROS10=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
-		AreaActivaBoton_ENTEROS10.x=NuevaPosX3;
-		ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBoton_ENTEROS10;
-		
-		float NuevaPosY3=Screen.height/2.5f;
-		Rect AreaActivaBoton_ENTEROS11=ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
-		AreaActivaBoton_ENTEROS11.y=NuevaPosY3;
-		ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset=AreaActivaBoton_ENTEROS11;
+		// The same layout restores the button after a failed upload, so it reappears exactly here.
+		ColocarBotonSubirPuntuacion(true);
 
 
 
